The delivery-list search by criteria returns its rows in no defined order, and a caller cannot ask it for only the first few. Anyone who needs deliveries in sequence, or the largest ones, must sort the result and decide separately what to do with rows that have no sequence or value.

Let callers optionally choose delivery sequence within each order, or highest net total first, and optionally limit the row count. Rows missing the sorted figure go last and ties are stable. Refuse a limit without an order, a limit below one, or an unknown order. Existing calls keep their results.

The search method takes the serialized criteria and an optional second expression, and returns the query it builds without any sort. The last thing it does is hand back `query` as it stands. The query expression opens with a filter, a `let` for the parent order and a `where` on Gpecon, and no `orderby` comes between them. So the database is free to return the rows however its plan produces them, and two identical calls may legitimately differ.

That matters for this kind of row, because a delivery belongs to a parent order and carries a sequence number. Reading deliveries in sequence is the natural way to consume them, and looking at the largest net totals is the other obvious need. Today the method has no way to express either wish, nor to say how many rows are wanted.

The result is an `IQueryable`, so a caller can already chain its own sort and its own `Take`. The trouble is that each caller then has to settle the same two questions: where rows without a sequence or a total belong, and what separates rows that compare equal. I prefer to answer them once, next to the query, so that every reader of the delivery list gets the same answer.

Missing figures are the less obvious of the two. SQL Server places nulls first in an ascending sort, so a plain sort by `IdSeqEntrega` would put the deliveries that have no sequence ahead of delivery 1. I sort first on whether the figure is null, which puts false before true and therefore real figures before missing ones. I do the same for the descending total, although nulls already fall last there on that platform, so the rule does not hang on the database.

Take one order, "P1", with three rows: A with sequence 2 and total 80, B with neither, and C with sequence 1 and total 50. Under the present lines the three rows come back in whatever order the database chooses. With the sequence order the result is C, A, B, and with a limit of 2 it is C, A. With the highest-total order it is A, C, B, and a limit of 1 leaves only A.

For ties I finish both sorts with `IdPedidoEntregaLista`. It is probably the key of the row, which would make the order total; that is worth confirming against the model. The sequence order starts with `IdPedido`, because sequence numbers presumably restart for each order and mixing them would interleave unrelated deliveries. That identifier is a string, so "10" sorts before "9". This is acceptable, since its role is to keep the rows of one order together, not to rank orders.

The limit has to come after everything else. The Gpecon condition sits in the query's `where`, and the sort and then `Take` are applied to the finished query, so a limit of 5 means five rows that the caller may actually receive, not five candidates of which some are then dropped. I add a short remark beside that condition, because moving the limit earlier would look harmless and would be wrong.

A limit without an order would return an arbitrary subset, which is worse than returning everything because it looks deliberate. I refuse that combination, and I also refuse a limit of zero or less. An order value outside the defined set, which C# allows through a cast, is refused too. All three throw `DomainException`, the type the method already uses when authorization is denied, and they surface at the call itself because the method is not an iterator.

I place the limit checks after the authorization block and leave that block alone. A caller that is denied still sees the denial first, whatever options it passed. The check on the order value happens a little later, when the sort is chosen, but still before any query is sent, since the database is only reached when the result is enumerated.

For the signature I add two trailing optional parameters instead of a second method with the same name. The authorization condition compares the operation name with this method's name, and the method is marked `Ignore` for the domain service, so keeping a single entry point avoids another method to annotate and keep in step. The known callers pass two arguments, some of them an empty second string, and one of them loads an order's deliveries into an array. They compile as they are and receive the defaults. Any assembly built separately against the old signature would need a rebuild.

With the defaults, the sorting helper returns the very query it was given and the limit is skipped, so existing calls send what they send today. An enum reads better at the call site than a boolean, and it makes the two orders mutually exclusive. Sorting the projected rows rather than the source entity lets the helper stay separate from the joined query; Entity Framework translates sorts over such a member-initialised projection, so the work still happens in the database.

Tests should pin the P1 example in both orders, with and without a limit, and a case with two rows sharing a sequence so that the row id decides. They should also cover a limit of 1, the refusals for 0, for a limit without an order and for an undefined order value, and a row outside the current Gpecon that must not use up the limit. One test against a real database is worthwhile, because an in-memory run would not prove that the null comparison translates. A two-argument call should be shown to produce a query with no sort.

@@ -3,7 +3,8 @@
  * through this method's own secured operation, it first runs the custom authorization attribute.
  * It then turns a serialized list of search criteria and an optional second expression string into
  * one Entity SQL predicate with shared parameters. Each row is joined to its parent order, which
- * supplies the order id and the Gpecon check, and mapped into the flat entity.
+ * supplies the order id and the Gpecon check, and mapped into the flat entity. On request the
+ * rows are sorted by delivery sequence or by net total, and only the first ones are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,33 @@
 
 namespace SolsaDex.BV.LjvEtlPedido
 {
+	/// <summary>
+	/// Row orders that the delivery-list search can apply.
+	/// </summary>
+	public enum LjvPedidoEntregaListaOrdem
+	{
+		// No sort: the database decides the order of the rows.
+		SemOrdem = 0,
+		// Order by order, ascending delivery sequence; rows without a sequence last.
+		SequenciaEntrega = 1,
+		// Highest net total first; rows without a total last.
+		MaiorValorTotalLiquido = 2
+	}
+
 	public partial class LjvEtlPedidoDomainService : DomainService, IDataServiceContext
 	{
 		#region Inherited Members
 
+		/// <summary>
+		/// Searches the delivery-list rows that match both search expressions.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized list of search criteria.</param>
+		/// <param name="jEntitySearch">Optional second expression.</param>
+		/// <param name="ordem">Row order; by default the rows are not sorted.</param>
+		/// <param name="maxRegistros">Maximum number of rows, at least 1; needs an order.</param>
 		[LjvPedidoEntregaListaQueryCustomAuthorizationAuto]
 		[System.ServiceModel.DomainServices.Server.Ignore()]
-		public IQueryable<LjvPedidoEntregaLista> GetLjvPedidoEntregaListaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<LjvPedidoEntregaLista> GetLjvPedidoEntregaListaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", LjvPedidoEntregaListaOrdem ordem = LjvPedidoEntregaListaOrdem.SemOrdem, int? maxRegistros = null)
 		{
 			// Executa a autorização explícita caso necessário
 			if (!this.IsSecure && (this.AuthorizationContext == null || this.ServiceContext?.Operation == null || this.ServiceContext.Operation.Name != "GetLjvPedidoEntregaListaByEntitySearchNoAssociations"))
@@ -49,6 +70,15 @@
 				// instance.
 				this.IsSecure = true;
 			}
+
+            // Without an order, "the first rows" would be an arbitrary subset.
+            if (maxRegistros.HasValue)
+            {
+                if (maxRegistros.Value < 1)
+                    throw new DomainException("O número máximo de registros deve ser maior que zero.");
+                if (ordem == LjvPedidoEntregaListaOrdem.SemOrdem)
+                    throw new DomainException("Informe a ordem dos registros para limitar a quantidade.");
+            }
 
             #region External EntitySearch
 
@@ -83,7 +113,8 @@
             #region Build Query
 
             // A row is kept only when Gpecon control is off or the parent order's ID_GPECON equals
-            // the context's IdGpecon.
+            // the context's IdGpecon. The row limit is applied after this check, so it counts
+            // only the rows kept here.
             var query =  from entity0 in this.DbContext.LJV_PEDIDO_ENTREGA_LISTA.Where(filters, parameters.ToArray())
                          let entity0Al1 = entity0.LJV_PEDIDO
                          where (!this.HasGpeconControl || (entity0Al1.ID_GPECON == this.DbContext.IdGpecon))
@@ -99,12 +130,43 @@
                          };			
             #endregion Build Query
 
+            // Sorting comes first, so the limit keeps the first rows of the chosen order.
+            var resultado = OrdenarLjvPedidoEntregaLista(query, ordem);
+            if (maxRegistros.HasValue)
+                resultado = resultado.Take(maxRegistros.Value);
+
             // The query runs against the database only when the caller enumerates it.
-            return query;
+            return resultado;
 
 
 		}
 
 		#endregion Inherited Members
+
+		#region Row Order
+
+		// Rows without the sorted figure go last, however the database sorts nulls, and the row id
+		// settles ties.
+		private static IQueryable<LjvPedidoEntregaLista> OrdenarLjvPedidoEntregaLista(IQueryable<LjvPedidoEntregaLista> query, LjvPedidoEntregaListaOrdem ordem)
+		{
+			switch (ordem)
+			{
+				case LjvPedidoEntregaListaOrdem.SemOrdem:
+					return query;
+				case LjvPedidoEntregaListaOrdem.SequenciaEntrega:
+					return query.OrderBy(r => r.IdPedido)
+								.ThenBy(r => r.IdSeqEntrega == null)
+								.ThenBy(r => r.IdSeqEntrega)
+								.ThenBy(r => r.IdPedidoEntregaLista);
+				case LjvPedidoEntregaListaOrdem.MaiorValorTotalLiquido:
+					return query.OrderBy(r => r.ValorTotalLiquido == null)
+								.ThenByDescending(r => r.ValorTotalLiquido)
+								.ThenBy(r => r.IdPedidoEntregaLista);
+				default:
+					throw new DomainException("Ordem de registros inválida.");
+			}
+		}
+
+		#endregion Row Order
 	}
 }
